Looking up one examination with its details pulls every related collection through a single joined query, so the database returns one row for each combination of prescription, diagnosis, investigation and code. The filtered visit list does the same with diagnoses and prescriptions. Only the patient history avoids this, although it loads nearly the same clinical data as the single lookup. Loading an examination should cost rows in proportion to what is recorded on it. The clinical data common to lookup and history should be described once. Returned examinations, related data, filters and order must stay unchanged.

GetExaminationWithDetailsAsync looks cheap because it returns one examination, but it chains Includes for Prescriptions, Diagnoses, Investigations, IcdCodes and VisitInBodies and says nothing about how they are fetched. EF Core's default for that shape is one SQL statement that joins everything. Collections hanging side by side off the same parent have no relation to each other, so the join returns every combination of their rows, and EF Core then folds the duplicates back into one object graph.

The numbers grow quickly. Take an examination with 3 diagnoses, 4 prescriptions, 5 investigations, 2 ICD codes and 2 VisitInBodies entries. Under the present lines the database sends 3 × 4 × 5 × 2 × 2 = 240 rows, each repeating the examination, booking and patient columns. With one query per collection it sends 1 + 3 + 4 + 5 + 2 + 2 = 17 rows. The resulting object is the same in both cases: 3 diagnoses, 4 prescriptions and so on.

GetVisitsAsync has a milder form of the same thing. It includes Diagnoses with their Diagnosis and also Prescriptions, so each visit costs the product of the two. For 100 visits with 3 diagnoses and 4 prescriptions each, that is 1200 wide rows. Split, it is 100 visit rows, 300 diagnosis rows and 400 prescription rows, and only the first 100 carry the booking and patient columns. The gain in row count is modest here, but it widens as visits get busier, and with every filter null the method returns all examinations.

GetExaminationsByPatientAsync already calls AsSplitQuery, and its comment explains exactly this multiplication. So the remedy is known and in use; it just was not carried over. I think the cause is that the lookup and the history each spell out the same list of clinical paths: diagnoses, prescriptions with both medication and usage, investigations and ICD codes. Two hand-kept copies drift, and the loading strategy is where these two have drifted.

That is why I do not want to stop at putting AsSplitQuery into the lookup. It would fix today's rows and leave the two copies in place. Instead I move the shared paths into one private method, WithClinicalRecords, which takes a query, adds the four clinical collections and marks the query as split. Both methods start from it, so neither can pick up the collections without also picking up the way they have to be loaded.

The differences between the two callers stay with the callers. The lookup adds Booking with its Patient and the VisitInBodies collection. The history adds Booking alone, and keeps its filter on Booking.PatientId. I could fold all of this into the shared method and load the superset everywhere, but then the history would fetch VisitInBodies and patients that it does not load today, which is a change in both cost and content that nobody needs.

For the same reason the visit list does not use WithClinicalRecords. It loads prescriptions without their Medication or MedicationUsage, and no investigations or ICD codes. Routing it through the shared method would make a list heavier in order to save a few lines. It only needs AsSplitQuery at the end of its own Include chain, and the filters that follow apply to the split query just as they do to the joined one.

Another possibility is to set split queries as the default where the context is configured. That would reach every repository and every query in the program, including ones where a single join is the better choice, so it is too broad for this problem. It still has to be checked whether such a default is already set there; if it is, the explicit calls are redundant but harmless, and the shared description of the clinical data is still worth having.

The split has a price, and I want it written down beside the method. The lookup becomes six statements, one for the examination with its booking and patient and one for each of the five collections; the visit list becomes three. Those statements do not share a snapshot unless the caller has a suitable transaction open. If another user saves a prescription between two of them, the result can hold the examination as it was a moment earlier together with the new prescription. The patient history already accepts this, and for reading a record I consider it acceptable here too.

Split queries need care when combined with row limits, because each statement has to select the same parents. FirstOrDefaultAsync does apply a limit, but its predicate compares Id, which identifies a single examination, so there is only one candidate for every statement to agree on. An unknown id still gives null. The visit list has no limit at all; it orders by Date descending and reads everything that matches, so the split cannot make its statements disagree about which visits they cover.

The order of the Include calls changes slightly, because the clinical collections now come before Booking. That has no bearing on the result: Include only describes which navigations to fill. Including Prescriptions twice stays necessary, since each ThenInclude follows one path, and the explanation for it moves to the shared method where the repetition now lives. AsSplitQuery applies to the whole query, so the VisitInBodies Include added afterwards is split as well.

On the calling side nothing has to move. The class is registered as the scoped implementation of IExaminationRepository, and the public signatures, return types and cancellation tokens are untouched. The new method is private and static, because it works only on the query it is given. The comments do need attention: the file header should say where the shared paths live, the history's comment no longer needs its own account of split loading, and the visit list should state that it is split and deliberately lighter.

A test should run against a relational provider, since the row multiplication only exists there. I would store one examination with the counts from the example above, read it through a fresh context and assert the size of every collection, plus Medication and MedicationUsage on each prescription and Patient on the booking. A second case pins null for an unknown id. For the visit list, two visits on different dates with several diagnoses and prescriptions should come back newest first and complete. Counting executed commands, six for the lookup and three for the list, would guard the loading strategy itself.

@@ -2,8 +2,10 @@
  * Loads Examination records through EF Core together with related booking, patient, prescription,
  * diagnosis, investigation and ICD code data. It serves a single examination lookup, a patient's
  * history, a date window and a filtered visit list. Each method starts from the inherited _dbSet,
- * chains its Include paths, applies filters and awaits the result; the list methods return
- * examinations newest first.
+ * adds its Include paths, applies filters and awaits the result; the list methods return
+ * examinations newest first. The clinical collections shared by the single lookup and the patient
+ * history are declared once in WithClinicalRecords. Methods that load several collections use
+ * split queries, so the collections of one examination do not multiply each other's rows.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -18,49 +20,29 @@
     }
 
     /// <summary>
-    /// Returns null when no examination has this id. Prescriptions is included twice because each
-    /// ThenInclude follows only one path from its Include; EF Core merges the repeated Include, so
-    /// both Medication and MedicationUsage are loaded onto the same prescriptions.
+    /// Returns null when no examination has this id. On top of the shared clinical records this
+    /// loads the booking with its patient and the VisitInBodies collection, which is split into
+    /// its own SQL query like the others. The row limit of FirstOrDefaultAsync is safe with split
+    /// queries here, because the id matches at most one examination.
     /// </summary>
     public async Task<Examination?> GetExaminationWithDetailsAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
+        return await WithClinicalRecords(_dbSet)
             .Include(e => e.Booking)
                 .ThenInclude(b => b!.Patient)
-            .Include(e => e.Prescriptions)
-                .ThenInclude(p => p.Medication)
-            .Include(e => e.Prescriptions)
-                .ThenInclude(p => p.MedicationUsage)
-            .Include(e => e.Diagnoses)
-                .ThenInclude(d => d.Diagnosis)
-            .Include(e => e.Investigations)
-                .ThenInclude(i => i.Investigation)
-            .Include(e => e.IcdCodes)
-                .ThenInclude(ic => ic.IcdCode)
             .Include(e => e.VisitInBodies)
             .FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
     }
 
     /// <summary>
-    /// AsSplitQuery makes EF Core load the included collections in separate SQL queries rather than
-    /// one join whose rows multiply with every diagnosis, prescription and code. Examinations
-    /// without a booking never match, because the patient is reached only through Booking.
+    /// Loads the shared clinical records and the booking, without including the booking's Patient.
+    /// Examinations without a booking never match, because the patient is reached only through
+    /// Booking.
     /// </summary>
     public async Task<IEnumerable<Examination>> GetExaminationsByPatientAsync(Guid patientId, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
+        return await WithClinicalRecords(_dbSet)
             .Include(e => e.Booking)
-            .Include(e => e.Diagnoses)
-                .ThenInclude(d => d.Diagnosis)
-            .Include(e => e.Prescriptions)
-                .ThenInclude(p => p.Medication)
-            .Include(e => e.Prescriptions)
-                .ThenInclude(p => p.MedicationUsage)
-            .Include(e => e.Investigations)
-                .ThenInclude(i => i.Investigation)
-            .Include(e => e.IcdCodes)
-                .ThenInclude(ic => ic.IcdCode)
-            .AsSplitQuery()
             .Where(e => e.Booking != null && e.Booking.PatientId == patientId)
             .OrderByDescending(e => e.Date)
             .ToListAsync(cancellationToken);
@@ -82,7 +64,10 @@
 
     /// <summary>
     /// Each filter is added only when its argument is set. Passing null for every filter and a
-    /// blank searchTerm returns all examinations, newest first.
+    /// blank searchTerm returns all examinations, newest first. The list is deliberately lighter
+    /// than WithClinicalRecords: prescriptions come without their medication, and investigations
+    /// and ICD codes are not included. Diagnoses and prescriptions are loaded in separate SQL
+    /// queries.
     /// </summary>
     public async Task<IEnumerable<Examination>> GetVisitsAsync(
         DateTime? fromDate,
@@ -97,7 +82,8 @@
                 .ThenInclude(b => b!.Patient)
             .Include(e => e.Diagnoses)
                 .ThenInclude(d => d.Diagnosis)
-            .Include(e => e.Prescriptions);
+            .Include(e => e.Prescriptions)
+            .AsSplitQuery();
 
         if (fromDate.HasValue)
         {
@@ -132,4 +118,28 @@
             .OrderByDescending(e => e.Date)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Adds the diagnoses, prescriptions, investigations and ICD codes of each examination.
+    /// Prescriptions is included twice because each ThenInclude follows only one path from its
+    /// Include; EF Core merges the repeated Include, so both Medication and MedicationUsage are
+    /// loaded onto the same prescriptions. AsSplitQuery makes EF Core load every collection of the
+    /// query in its own SQL query rather than one join whose rows multiply with each other. The
+    /// queries share no snapshot unless the caller has opened a transaction that provides one.
+    /// </summary>
+    private static IQueryable<Examination> WithClinicalRecords(IQueryable<Examination> query)
+    {
+        return query
+            .Include(e => e.Diagnoses)
+                .ThenInclude(d => d.Diagnosis)
+            .Include(e => e.Prescriptions)
+                .ThenInclude(p => p.Medication)
+            .Include(e => e.Prescriptions)
+                .ThenInclude(p => p.MedicationUsage)
+            .Include(e => e.Investigations)
+                .ThenInclude(i => i.Investigation)
+            .Include(e => e.IcdCodes)
+                .ThenInclude(ic => ic.IcdCode)
+            .AsSplitQuery();
+    }
 }
